An alarm enable request carries one alarm id, so encoding an info that lists several ids sends only the first and silently drops the rest. That includes an info decoded from an "all alarms" request.

Callers need a supported way to get every listed alarm sent: one request per distinct id, or a single all-alarms request when the list is empty or when two or more listed ids match exactly the alarms currently known. They also need one overall acknowledgement in which a later acceptance cannot hide an earlier refusal. Existing encode and decode calls must keep their results.

The S5F3 request has room for an enable byte and one id item. TAL_S5F3_INFO, on the other hand, holds a count and an alid_list, so it can describe many alarms. EncodeS5F3 bridges the two by writing alid_list[0] and stopping. Its comment admits as much, but nothing in the return value tells a caller that the other ids went nowhere. An operator who disables three alarms gets one disabled and sees no error.

The decoder makes this easier to hit. When the id item is empty, it fills info with every id known to M_AL. The result is a perfectly ordinary multi-id info, and if it is passed back to the encoder it turns from "all alarms" into "the first alarm". So the two directions of the same class disagree about what such an info means.

Say M_AL knows 101, 102 and 103, and info lists 101 and 102. Today the encoder produces one request for 101, and 102 is lost. What I want is two requests, one for 101 and one for 102, with the same enable value. If info lists 101, 102 and 103, today's output is again a request for 101 only, whereas one request with a zero-length id says exactly what is meant.

I could make the encoder loop and put several ids into one message, but that changes the message structure, and the decoder on the other end reads a two-item list with a single id. The wire format has to stay. I could also give the encoder an index parameter and let callers count through the list. That spreads the choice between single ids and "all" over several calls, and if M_AL changes halfway through, the series could contradict itself.

So I prefer to split the info before encoding. SplitS5F3 takes one info and returns a list of infos, each of which the existing encoder already handles completely: either it has one id, or it has none and stands for every alarm. The decision is made once, up front, and the encoder's code needs no change at all. Only its comment should point to the splitter, because that is where a reader discovers the limit.

Repeated ids deserve a thought. I don't want to assume that the list is free of them, and sending the same enable request twice is pointless. The splitter therefore collects distinct ids first, in order of first appearance: 102, 101, 102 becomes a request for 102 followed by one for 101. A linear Contains is quadratic over the list, which seems acceptable for ids about to be sent one message at a time.

The comparison with the known alarms must be strict, because a zero-length id is the broadest thing this message can say. I require the distinct ids to have the same number as the known ones and every known id to be among them. A list with one unknown id in addition stays a series of single requests. An empty M_AL can't match either, since its count of 0 differs from the count of any list that reaches a positive answer; a plain "every known id is present" check would be trivially true there and would widen the request. I also leave a lone id as itself even when M_AL knows only that one, so a single selection never changes meaning. There is still a trade-off: if the receiver knows alarms that our M_AL does not, "all" reaches those as well. The file already defines the empty id as every alarm, so I accept this and state the rule in a comment.

To compare, I need the same M_AL listing that the decoder performs. Moving those three statements into a small private helper, list_all_ids, lets both use it. The decoder then does the same work in the same order on the same info, so its result for an empty id item is unchanged. The comparison uses a fresh info of its own and never touches the caller's object.

Splitting alone leaves a trap on the reply side. DecodeS5F4 reads straight into the caller's ack, so in a loop each reply replaces the previous one. With acknowledgements 1 and then 0, the variable ends at 0 and the refusal disappears. AddS5F4 reads into a local value and copies it only while ack is still 0, so the same pair ends at 1. The caller starts with ack at 0, and the first non-zero code is the one that survives.

An empty acknowledgement item is the other subtle case. DecodeS5F4 only tests for a negative result, so when no value is read it returns 0 and leaves ack as it was. For a single exchange I leave that alone, since changing it would alter what a present caller gets. In a series it would count a reply with no content as an acceptance, so AddS5F4 treats zero values read as a failure and returns -1, with ack untouched.

On compatibility, EncodeS5F3 and DecodeS5F4 keep their signatures and their behaviour, including writing the first id when given a longer list. The editing code in S5FEdit.cs calls the encoder in two places and reads the reply through DecodeS5F4, and it compiles and behaves as before. It gains nothing until it loops over the split infos; whether its info can hold several ids there still has to be checked. The only new import is System.Collections.Generic for the lists.

Tests should pin down the split for an empty list, one id, two of three known ids, all known ids in a different order, all known ids plus a stranger, repeated ids, and an empty M_AL. In each case the enable value must carry over and the input info must stay as it was. For the acknowledgements, I'd check the sequences 0 then 0, 1 then 0, and 0 then 1, plus an empty item, and confirm that decoding an empty id still lists every known alarm.

@@ -2,7 +2,11 @@
  * Builds and parses S5F3 alarm enable requests and their S5F4 acknowledgements. The request is an
  * enable byte plus one alarm id. A zero-length id stands for every alarm: the decoder expands it
  * into the full id list from EngAPI.M_AL, and the encoder writes it when info.count is 0.
+ * An info with several ids needs a series of requests: SplitS5F3 breaks it up for EncodeS5F3, and
+ * AddS5F4 folds the acknowledgements of the series into one.
  */
+using System.Collections.Generic;
+
 namespace CYVADOR
 {
     public class class_S5F3
@@ -45,9 +49,7 @@
                 // every alarm id currently known to M_AL is listed.
                 if (ret == 0)
                 {
-                    info.count = EngAPI.M_AL.id_count;
-                    info.alid_list = new uint[info.count];
-                    EngAPI.M_AL.get_id_list(info.alid_list, info.count);
+                    list_all_ids(info);
                 }
                 else
                 {
@@ -59,12 +61,61 @@
             return ret < 0 ? -1 : 0;
         }
 
+        // Replaces the ids in info with every alarm id currently known to M_AL.
+        private static void list_all_ids(TAL_S5F3_INFO info)
+        {
+            info.count = EngAPI.M_AL.id_count;
+            info.alid_list = new uint[info.count];
+            EngAPI.M_AL.get_id_list(info.alid_list, info.count);
+        }
+
         public static int EncodeS5F4(ref DSHMSG smsg, int ack)
         {
             // Returns D_PutItem's result unchanged, so success may be any non-negative value.
             HSMS_LIB.setup_DSHMSG(ref smsg, 5, 4, 0, BUFF_SIZE);
             int ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref ack, 1);
             return ret;
+        }
+
+        public static List<TAL_S5F3_INFO> SplitS5F3(TAL_S5F3_INFO info)
+        {
+            // Each returned info makes one complete request when passed to EncodeS5F3. Repeated ids
+            // are kept once, in the order of their first appearance.
+            List<TAL_S5F3_INFO> requests = new List<TAL_S5F3_INFO>();
+            List<uint> ids = new List<uint>();
+            for (int i = 0; i < info.count; i++)
+            {
+                if (!ids.Contains(info.alid_list[i]))
+                {
+                    ids.Add(info.alid_list[i]);
+                }
+            }
+            if (ids.Count == 0 || is_all_ids(ids))
+            {
+                // No id is added, so EncodeS5F3 writes the zero-length ALID.
+                TAL_S5F3_INFO all = new TAL_S5F3_INFO();
+                all.enabled = info.enabled;
+                requests.Add(all);
+                return requests;
+            }
+            foreach (uint id in ids)
+            {
+                TAL_S5F3_INFO single = new TAL_S5F3_INFO();
+                single.enabled = info.enabled;
+                single.add_id(id);
+                requests.Add(single);
+            }
+            return requests;
+        }
+
+        private static bool is_all_ids(List<uint> ids)
+        {
+            // ids must hold no repeats. They have to match the known ids exactly, because a request
+            // for all alarms must not reach further than the list. A lone id is sent as itself.
+            TAL_S5F3_INFO known = new TAL_S5F3_INFO();
+            list_all_ids(known);
+            List<uint> known_ids = new List<uint>(known.alid_list);
+            return ids.Count > 1 && ids.Count == known_ids.Count && known_ids.TrueForAll(ids.Contains);
         }
 
         public static int EncodeS5F3(ref DSHMSG smsg, TAL_S5F3_INFO info)
@@ -89,8 +140,8 @@
                     ret = HSMS.D_PutItem(ref smsg, ALID_format, System.IntPtr.Zero, 0);   // all ALIDs: zero-length ALID
                     break;
                 }
-                // Only the first id in alid_list is written, because the request holds a single id
-                // item.
+                // The request holds a single id item, so only the first id in alid_list is written.
+                // SplitS5F3 turns an info with several ids into one info per request.
                 ret = HSMS.D_PutItem(ref smsg, ALID_format, ref info.alid_list[0], 1);
                 break;
             }
@@ -106,6 +157,7 @@
         {
             int ret = 0;
             HSMS.D_InitItemGet(ref smsg);
+            // ack is overwritten by each reply. AddS5F4 keeps a refusal across a series of requests.
             ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref ack, 1);
             if (ret < 0)
             {
@@ -113,5 +165,23 @@
             }
             return 0;
         }
+
+        public static int AddS5F4(ref DSHMSG smsg, ref int ack)
+        {
+            // Start a series with ack 0. The first non-zero acknowledgement is then kept. An empty
+            // item is an error here, because it does not say that the request was accepted.
+            int one_ack = 0;
+            HSMS.D_InitItemGet(ref smsg);
+            int ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref one_ack, 1);
+            if (ret <= 0)
+            {
+                return -1;
+            }
+            if (ack == 0)
+            {
+                ack = one_ack;
+            }
+            return 0;
+        }
     }
 }
